The spectrum writer only works out its effective options, including the fallback scale range for the 2-byte format, while it writes a file header. If spectra reach it before it has written a header itself, it can already say how large a block is, yet it passes no options on when storing the row. Spectra should be stored properly in that situation too, with the same rules for format and range as in a new file. A data format that cannot be sized should also be refused before any of the additional header part is written, not afterwards.

The writer needs two facts about a file before it can store a spectrum: the options the values are encoded with, and the byte size of one block in the variable-size file. Today these live in two separate fields, `_dataFileOptionsToUse` and `_itemVariableSize`, and they become available under different conditions. That difference is the root of the problem, because a row needs both to be right at the same time.

The options are assigned in `WriteHeaderAdditionalPart` and nowhere else. It clones the configured options and, when the format is `ScaledUInt16` and the configured `ScaleRange` is not valid, fills the range from the entity's full display values. The size is computed at the end of the same method, but `GetItemVariableSize` also computes it on demand, and its comment says this is for an item that is sized before the header was written. So the code already accepts that items can arrive without a preceding header from this instance.

For the options there is no such second path. `Write` hands `_dataFileOptionsToUse` straight to `DmsSpectrumDataFileRowWriter.Serialize`. If no header has been written by this instance, that field is still null. The most likely way to get there is a writer that resumes an existing file, where the header is already on disk and the base class probably does not write it again. I still have to check the base class for that, but the size fallback makes little sense otherwise.

Take an entity with 400 lines and phase, the `ScaledUInt16` format, no valid configured range, and a full display range from 0 to 10 in reference units. With no header written, the present lines answer the size question correctly: 4 + 800 * 2 = 1604 bytes. The row that follows is then serialized with null options. `Serialize` probably reads the format from them first and fails with a null reference. Under the new lines the size is again 1604, and `Serialize` receives a clone of the configured options whose range is set from 0 to 10.

The same entity in a brand-new file gives the same result before and after: the header receives the clone with the range 0 to 10, and the rows use that same object. This is the property I must not break. Values in the 2-byte format only make sense together with the range stored in the header, so header and rows have to share one set of options, not two that merely happen to agree.

The second weakness is in the order of the header method. It writes the additional header part first and only then calls the size calculation, whose `default` branch throws `ArgumentOutOfRangeException` for anything other than `Float` or `ScaledUInt16`. With such a format, and unless the row writer rejects it on its own, the header part is already in the stream when the exception comes. Settling the size first means the same exception type is raised while that part is still unwritten.

I could simply add a null check in `Write` and repeat the clone and the range fallback there. That would fix the immediate symptom, but it would put the range rule in two places, and any later difference between them would produce rows that do not match their header. It would also leave two fields with two separate notions of being initialised, which is exactly what allowed this gap to appear in the first place.

Instead I bring the two facts together in one small private type, `SpectrumEncoding`, built from the configured options and the entity. Its constructor computes the block size and then resolves the options, so an instance is either complete or does not exist. The single field `_encoding` replaces the two old ones, and null becomes the only sign that nothing has been settled yet. The old convention that a size of zero means "not computed" is no longer needed.

The header method always builds a new instance, even if one already exists because an item was sized earlier. That matches the present behaviour, where the header method recomputes both values unconditionally. It matters if one writer goes on to a further file: the entity passed with the header is the authority for that file, and anything derived earlier from an item should give way to it.

For the other path, `GetEncoding` builds the instance from `dataItem.Configuration` when there is none, and otherwise returns the existing one. Both `GetItemVariableSize` and `Write` go through it, so it does not matter which is called first. The item's configuration is already the source the size fallback uses today, so I am not relying on a new assumption about what an item carries. Once a header has been written, the item's configuration is not consulted at all.

One side effect is worth knowing. Asking for the size without a header now also resolves the options, so for `ScaledUInt16` without a valid range it reads the entity's full display values at that moment. The present fallback only reads the line count and the phase flag. Those display values are needed for the very next row anyway, so a problem there would only surface a step earlier, and I see no reason to split the work again to avoid it.

There is a limit I cannot remove here. When a file is resumed, the fallback range comes from the entity as it is now, while the stored header holds the range from when the file was created. If the display range could change for the same entity in between, the new rows would be scaled differently from what the header says. Probably a changed configuration leads to a new entity or a new file, but that has to be confirmed. A configured valid range is taken over unchanged by the clone.

Nothing changes on the outside for callers. The package access code constructs the writer through a factory lambda with seven arguments, and the constructor stays as it is. The overridden methods keep their signatures, the order of arguments to `Serialize` is the same, and the size formula is carried over as it stands: four bytes plus the line count, doubled with phase, times four or two. The stored format is therefore untouched.

A test should pin down the path without a header: write an item directly with `ScaledUInt16` and no valid range, and check that the row is stored with the entity's display range. A second case should write a header first and confirm that header and rows carry the same range, also when an item was sized beforehand. A third should use an unsupported format and check that the exception arrives with the additional header part still empty. For sizes, 400 lines without phase in `Float` should give 4 + 400 * 4 = 1604, and with phase 3204.

@@ -12,6 +12,10 @@
 /// Writes spectrum rows to the standard file and the amplitude arrays to a separate variable-size
 /// file, keeping a running offset into the latter.
 /// </summary>
+/// <remarks>
+/// The options and the block size used for a file are settled together, either when its header is
+/// written or, if this instance writes no header, when the first item arrives.
+/// </remarks>
 internal class DmsSpectrumDataFileWriter : HdDataFilesWriter
 {
     protected override bool HasVariableDataFileSize { get; } = DmsSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
@@ -25,11 +29,9 @@
     private long _currentVariableSizeDataFilePosition;
 
     /// <summary>
-    /// Cached byte size of one spectrum block; zero means not yet computed.
+    /// Options and block size used for the current file; null means not yet settled.
     /// </summary>
-    private int _itemVariableSize;
-
-    private IHdDataFileOptions _dataFileOptionsToUse;
+    private SpectrumEncoding _encoding;
 
     /// <inheritdoc />
     public DmsSpectrumDataFileWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter) : base(filesArchive, filesLock, filesMapping,
@@ -41,28 +43,22 @@
     /// <inheritdoc />
     protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
     {
-        // Clone the data file options (because at the end of the recording, we may adjust these values if the entity does not define scale range min and max (see below))
-        _dataFileOptionsToUse = DataFileOptions.Clone();
-
-        // With a 2-byte format, values must be scaled into a range; if the options give none, the
-        // entity's full display range is used instead.
-        if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !_dataFileOptionsToUse.ScaleRange.IsValid)
-        {
-            var dataEntityTyped = (ISpectrumDataEntity) dataEntity;
-            _dataFileOptionsToUse.ScaleRange.SetRange(dataEntityTyped.MinFullDisplayValue.ConvertToReference().Value, dataEntityTyped.MaxFullDisplayValue.ConvertToReference().Value, true);
-        }
+        // A new header always settles the encoding afresh, replacing one derived from an earlier
+        // item. This comes before writing, so an unsupported format leaves this part unwritten.
+        _encoding = new SpectrumEncoding(DataFileOptions, dataEntity);
 
         // The header gets the adjusted copy, so the same scale range used for the rows is the one
         // stored with the file.
-        DmsSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse);
-
-        InitializeItemVariableSize(dataEntity);
+        DmsSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _encoding.Options);
     }
 
     /// <inheritdoc />
     protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
     {
         var spectrumDataItem = (DmsSpectrumDataItem) dataItem;
+
+        // Not necessarily settled yet: this instance may not have written the header itself.
+        var encoding = GetEncoding(dataItem);
 
         float[] amplitudes;
 
@@ -82,7 +78,7 @@
 
         var bandwidth = spectrumDataItem.SamplingSettings?.Bandwidth ?? float.NaN;
 
-        writtenByteInStandardFile = DmsSpectrumDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, currentFileWriter.VariableSizeDataBinaryWriter, _dataFileOptionsToUse, spectrumDataItem.TimeStamp, amplitudes, spectrumDataItem.SourceWaveformSize, mode, bandwidth, spectrumDataItem.IsSpeedAvailable,
+        writtenByteInStandardFile = DmsSpectrumDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, currentFileWriter.VariableSizeDataBinaryWriter, encoding.Options, spectrumDataItem.TimeStamp, amplitudes, spectrumDataItem.SourceWaveformSize, mode, bandwidth, spectrumDataItem.IsSpeedAvailable,
             spectrumDataItem.StartSpeed, spectrumDataItem.EndSpeed, spectrumDataItem.StartDeltaTime.Ticks, spectrumDataItem.EndDeltaTime.Ticks, spectrumDataItem.StartSamplingFrequency, spectrumDataItem.EndSamplingFrequency, spectrumDataItem.StartDcValue,
             spectrumDataItem.EndDcValue, spectrumDataItem.StartCmvValue, spectrumDataItem.EndCmvValue, spectrumDataItem.PointCountPerRotation, (uint) spectrumDataItem.Flags, _currentVariableSizeDataFilePosition, out var writtenByteInVariableSizeDataFile_int);
 
@@ -104,45 +100,90 @@
     /// <inheritdoc />
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
     {
-        // Lazily computed when an item is sized before the header was written.
-        if (_itemVariableSize == 0)
+        return GetEncoding(dataItem).ItemVariableSize;
+    }
+
+    /// <summary>
+    /// Returns the encoding of the current file, deriving it from the item's own configuration when
+    /// no header has been written by this instance.
+    /// </summary>
+    private SpectrumEncoding GetEncoding(ILantariaDataItem dataItem)
+    {
+        if (_encoding == null)
         {
-            InitializeItemVariableSize(dataItem.Configuration);
+            _encoding = new SpectrumEncoding(DataFileOptions, dataItem.Configuration);
         }
 
-        return _itemVariableSize;
+        return _encoding;
     }
 
-    private void InitializeItemVariableSize(IDataEntity dataEntity)
+    /// <summary>
+    /// The options spectra are written with and the size of one spectrum block, always settled
+    /// together so that neither can be used without the other.
+    /// </summary>
+    private sealed class SpectrumEncoding
     {
-        int valueSize;
+        /// <summary>
+        /// Copy of the configured options, with the scale range completed where needed.
+        /// </summary>
+        public IHdDataFileOptions Options { get; }
 
-        // Uses the configured options, not the adjusted copy; only the format is read here, which
-        // the copy does not change.
-        switch (DataFileOptions.DataFormat)
+        /// <summary>
+        /// Byte size of one spectrum block in the variable-size file.
+        /// </summary>
+        public int ItemVariableSize { get; }
+
+        public SpectrumEncoding(IHdDataFileOptions configuredOptions, IDataEntity dataEntity)
         {
-            case HdDataFormat.Float:
-                valueSize = 4;
-                break;
-            case HdDataFormat.ScaledUInt16:
-                valueSize = 2;
-                break;
-            default:
-                // Only 4-byte and 2-byte formats can be sized; any other format fails here.
-                throw new ArgumentOutOfRangeException();
+            var spectrumDataEntity = (ISpectrumDataEntity) dataEntity;
+
+            ItemVariableSize = ComputeItemVariableSize(configuredOptions.DataFormat, spectrumDataEntity);
+            Options = ResolveOptions(configuredOptions, spectrumDataEntity);
         }
 
-        var spectrumDataEntity = (ISpectrumDataEntity) dataEntity;
+        private static IHdDataFileOptions ResolveOptions(IHdDataFileOptions configuredOptions, ISpectrumDataEntity spectrumDataEntity)
+        {
+            // Work on a clone, because the scale range may be adjusted below and the configured
+            // options must not change.
+            IHdDataFileOptions options = configuredOptions.Clone();
 
-        var lineCount = spectrumDataEntity.LineCount;
+            // With a 2-byte format, values must be scaled into a range; if the options give none, the
+            // entity's full display range is used instead.
+            if (options.DataFormat == HdDataFormat.ScaledUInt16 && !options.ScaleRange.IsValid)
+            {
+                options.ScaleRange.SetRange(spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value, spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value, true);
+            }
 
-        if (spectrumDataEntity.HasPhase)
-        {
-            lineCount *= 2;
+            return options;
         }
 
-        // Four header bytes plus the values, e.g. 400 lines with phase in 2-byte format give 4 +
-        // 800 * 2 = 1604 bytes.
-        _itemVariableSize = 4 + lineCount * valueSize;
+        private static int ComputeItemVariableSize(HdDataFormat dataFormat, ISpectrumDataEntity spectrumDataEntity)
+        {
+            int valueSize;
+
+            switch (dataFormat)
+            {
+                case HdDataFormat.Float:
+                    valueSize = 4;
+                    break;
+                case HdDataFormat.ScaledUInt16:
+                    valueSize = 2;
+                    break;
+                default:
+                    // Only 4-byte and 2-byte formats can be sized; any other format fails here.
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            var lineCount = spectrumDataEntity.LineCount;
+
+            if (spectrumDataEntity.HasPhase)
+            {
+                lineCount *= 2;
+            }
+
+            // Four header bytes plus the values, e.g. 400 lines with phase in 2-byte format give 4 +
+            // 800 * 2 = 1604 bytes.
+            return 4 + lineCount * valueSize;
+        }
     }
 }
